The print command handles failure unevenly. If clearing the printer cache fails, the user gets an error and never reaches the print dialog, although clearing is only preparation. When the command is forwarded to the window's own Print command instead, an exception there is not handled at all and escapes to the caller. Printing should still be offered after a cache failure, with the error shown, and a failure on the forwarded route should be shown to the user and come back as false. Both routes should keep accepting only a call without parameters, with that rule stated once.

The command has two ways in. Execute leads to ShowPrintDialog, which clears the printer cache and then builds a dialog. ExecuteAtUnitConsideration hands the work to window.CommandManager.Commands.Print. The header comment says that any exception from these steps is reported through ExceptionTool and turned into Failed. That holds for the dialog, but not for the forwarded call, and for the dialog it is stricter than it needs to be.

The strictness comes from where the cache call sits. PrinterUtility.CacheClearKeepAlive runs directly ahead of RenranoModule.UIDialog.CreateSchPrintDialog, and both are under the same catch. That catch shows the message and returns OperationResult.Failed. So an exception from clearing jumps over the dialog, exactly as if the dialog itself could not be built. The code makes no distinction between a step that printing depends on and one that only tidies up beforehand.

The forwarded route has the opposite fault. In ExecuteAtUnitConsideration the zero case calls Exucecute with nothing around it, and the method then returns true. If that call throws, neither true nor false comes back, and the exception goes to whoever asked. The Print command object may well handle its own errors, but this method does not rely on that anywhere, and its header promises something better.

Take a call without parameters where CacheClearKeepAlive throws an InvalidOperationException. Today the message appears, the result is Failed, and CreateSchPrintDialog is never reached. With the new lines the same message appears, the cache helper returns normally, and the dialog is built next. The user learns that something went wrong with the printers and can still decide whether to print.

Now take the forwarded route with a parameter count of 0 and an Exucecute that throws the same exception. Today the exception leaves the method. Afterwards it is shown through ExceptionTool.Trap_ShowMessage and the method returns false. With a count of 1 the answer is false both before and after, and Exucecute is not called in either case. A successful call with a count of 0 still gives true.

For the cache I want a small method with its own try and catch, not a wider restructuring of ShowPrintDialog. The other option is to nest a try block inside the existing one, but that buries the one step with a different policy in the middle of the method. A named helper keeps the sequence readable: set up the manager, clear the cache, build the dialog. The outer catch stays in charge of the steps that printing really needs.

I also consider swallowing the cache error silently, since the dialog opens anyway. That would hide a real printer problem, and the user might then see an outdated printer list with no hint why. Today the error is shown, and I keep that. The cost is that a user whose printing setup is thoroughly broken can see two messages in a row, one for the cache and one for the dialog. I accept that, because they describe two separate failures.

Moving the cache call after the dialog is not a real alternative. The existing comment states that it is cleared each time, after the manager is set up and before the dialog is built, and the dialog probably reads printer information while it is being created. The order therefore stays as it is. Only the consequence of a failure changes, and the comment gains a sentence that says so.

Returning false from the forwarded route needs a little thought. The method already uses false for input it does not take, and true would claim that the print command ran. False is the closest match to the Failed that the dialog route gives. One thing still has to be checked: if a caller treats false as a cue to try Execute, the user could be offered the dialog after the error message. That would be tolerable, but it should be known.

The rule that print takes no parameters is spelled out separately in Execute and in ExecuteAtUnitConsideration, once as an if and once as a switch. Since both methods should behave alike, I let them ask one private check that compares anal.Parameters.Count with 0. IsEntryCatetaker has a second switch on the same count, but both of its branches only break. It goes, and the method keeps answering CommandEntryType.Enable for a count of 0 as well as for a count of 3. Making it reject parameters would be a different behaviour, which nobody is asking for here.

The comments have to follow. The header should say that each route turns an exception into its own failure value, and that a cache failure does not stop the dialog. The comment in the outer catch should say which failures still arrive there, because a reader could otherwise assume that the cache is among them. The signatures of the public and overriding methods do not change, so existing calls compile as before.

Tests should pin down four things. A throwing cache clear leads to one reported error and still to a request for the dialog. A throwing dialog creation is reported and gives Failed. A throwing Exucecute is reported and gives false, with nothing escaping. A non-zero parameter count gives Failed from Execute and false from ExecuteAtUnitConsideration, without touching the cache or the Print command. The printer and dialog calls look static, so these cases probably need some substitution at that level or a manual check; the parameter cases need much less.

@@ -3,8 +3,10 @@
  * manager from the parent window's factory and gives it the window's schematic environment. It
  * then clears the printer cache through PrinterUtility and shows a dialog built by
  * RenranoModule.UIDialog around that manager. ExecuteAtUnitConsideration instead forwards to the
- * window's Print command object. Any exception from these steps is reported through ExceptionTool
- * and turned into Failed.
+ * window's Print command object. Neither route takes parameters. An exception while either route
+ * does its work is reported through ExceptionTool and turned into that route's failure value:
+ * Failed for the dialog, false for the forwarded command. A failure to clear the printer cache is
+ * reported as well, but the dialog is still shown.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -26,21 +28,27 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Any argument count other than zero fails without creating a print manager.
-        if (anal.Parameters.Count == 0)
-            return ShowPrintDialog(window, mgr);
-        else
+        if (!HasNoParameters(anal))
             return OperationResult.Failed;
+
+        return ShowPrintDialog(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!HasNoParameters(anal))
+            return false;
+
+        try
         {
-            case 0:
-                window.CommandManager.Commands.Print.Exucecute();
-                break;
-            default:
-                return false;
+            window.CommandManager.Commands.Print.Exucecute();
+        }
+        catch (Exception ex)
+        {
+            // Reported in the same way as on the dialog route, so callers only see false.
+            ExceptionTool.Trap_ShowMessage(ex);
+
+            return false;
         }
         return true;
     }
@@ -56,8 +64,8 @@
 
 
             // The cache is cleared each time, after the manager is set up and before the dialog is
-            // built.
-            PrinterUtility.CacheClearKeepAlive();
+            // built. A failure to clear it is reported there and does not stop the dialog.
+            ClearPrinterCache();
 
 
             IDialog dialog = RenranoModule.UIDialog.CreateSchPrintDialog(window, print);
@@ -65,7 +73,8 @@
         }
         catch (Exception ex)
         {
-            // The exception is reported here and not rethrown, so callers only see Failed.
+            // Failures of the manager setup and of the dialog end here. They are reported and not
+            // rethrown, so callers only see Failed.
             ExceptionTool.Trap_ShowMessage(ex);
 
             return OperationResult.Failed;
@@ -75,14 +84,7 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // The switch has no effect: every count, including those Execute rejects, reports Enable.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                break;
-            default:
-                break;
-        }
+        // Every parameter count, including those Execute rejects, reports Enable.
         return CommandEntryType.Enable;
     }
 
@@ -103,4 +105,24 @@
             return LimitStateType.ViewerLimit;
         }
     }
+
+    // Print takes no parameters. Both routes ask here, so they accept the same input.
+    private static bool HasNoParameters(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
+    }
+
+    // Clearing the cache only prepares for the dialog. A failure is shown to the user and goes no
+    // further, because printing may still work with the cache as it was.
+    private static void ClearPrinterCache()
+    {
+        try
+        {
+            PrinterUtility.CacheClearKeepAlive();
+        }
+        catch (Exception ex)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+    }
 }
